The catalogue import can leave the local product table with duplicates. An item code the portal lists twice is inserted twice. Codes that differ only in letter case may be inserted as separate products, though the clean-up step treats them as one. New RowCodes can also repeat ones already in use, because numbering follows the row count and clean-up leaves gaps.

Within an import, a code should mean one product whatever its letter case, and every new product should get an unused RowCode. The returned count should include each code once. Duplicates already stored should not be merged or specially deleted.

The import has no single answer to the question of which product an item code means. The approved, fallback and seed paths each ask the database with `_db.Products.FirstOrDefault` and an equality on `ItemCode`, while the removal step filters a loaded table in memory against a case-insensitive set. These are two different notions of identity, and rows that satisfy one but not the other are where duplicates come from.

The first way to get a duplicate is repetition within a run. The lookup is a query against stored rows, and new products stay pending until the save near the end. If the portal returns EG-1-001 twice and no such row is stored, the first entry finds nothing and calls `_db.Products.Add`; the second entry also finds nothing, because the pending product is not in the table yet, and adds another. The count rises by two for one code.

The second way is letter case. Suppose the table holds eg-1-001 and the portal sends EG-1-001. Whether the equality matches depends on the database's collation, which I still have to check, but under a case-sensitive one it probably misses and a second product is inserted. The removal step then keeps both, since its set ignores case. So the clean-up never repairs what the upsert creates, and I want the upsert to follow the rule the clean-up already uses.

The RowCode problem is separate in mechanism but belongs to the same story of keeping the products distinct. `productCount` starts at the number of rows and is incremented per insert. That is only safe while the rows are numbered without gaps, and this import makes gaps itself by removing products at the end of a run.

A concrete case: the table holds three products numbered PRD-006, PRD-007 and PRD-008, because five earlier ones have been removed. Three new approved codes arrive. The present lines start from 3 and hand out PRD-004, PRD-005 and PRD-006, and the last collides with a stored product. With the new numbering the first two results are the same, then 006, 007 and 008 are found to be taken and the third product gets PRD-009.

I prefer starting from the row count and skipping used codes over starting from the highest number found. Taking the highest would mean parsing RowCodes, which a user may have typed in some other form, and it would change the number handed out even where the present one is free. Skipping keeps today's result whenever that result is unused. The used set includes rows that are about to be removed in the same run, so a new product never shares a code with a row that is leaving in the same save.

To hold these rules in one place I put a small private class, `CatalogImportIndex`, inside the window class. It is built from the stored products, finds the product for a code, numbers and registers a new one, and remembers which codes the run has imported. It deliberately does not touch the context: the `_db.Products.Add` and `RemoveRange` calls stay in the method, so it remains clear there what becomes pending.

A lighter alternative would be to also search the context's pending entities in each lookup, or to make each query compare lowered codes. Either would have to be repeated in three places, and neither helps with RowCodes. Loading the table once is not a new kind of cost, because the removal step already loads all of it; it now reuses the same list. The list holds stored rows only, so products registered during the run are not candidates for removal, just as pending ones are not returned by the query today.

Tables that already contain duplicates need care. If both eg-1-001 and EG-1-001 are stored, a plain case-insensitive dictionary would keep one arbitrarily and might start updating a different row from the one matched today. I therefore keep all rows for a code and put the exact spelling first, using another spelling only when no exact one exists. I do not merge or delete the extras: other data may refer to those rows, which would have to be checked first. A matched row also keeps its stored spelling of `ItemCode`.

A repeated approved entry needs a defined outcome. With the index, the second entry finds the product registered by the first and goes through the update branch, which is already what happens when the row is stored beforehand. So the later entry's Arabic name wins, and its English name wins only when it is not blank. If the later entry has no primary name, `arabicName` is the item code and that is what gets written; this is the present rule for stored rows, and I leave it alone.

The live document map has to follow the same rule. It is a dictionary with the default comparer, so a document line spelled eg-1-001 gives nothing to an approved EG-1-001, which is then probably created from default values. In the fallback path two spellings become two products. With `StringComparer.OrdinalIgnoreCase` on the map, the existing rule that the first line seen for a code wins now covers all spellings. The consequence is that when two spellings carry different prices, the first one seen decides.

The count changes in one way a caller can notice. The License and Reports parts of the window both await this method and keep the integer, probably to tell the user how much was synced. For an approved list with EG-1-001 twice and EG-1-002 once, the present code returns 3 whether or not the rows exist; the new code returns 2. The signature is the same, updates in the approved path still count, and the fallback and seed paths still count inserts only.

Blank codes deserve a glance because a dictionary cannot take a null key. Stored rows with a null or blank `ItemCode` are left out of the lookup but stay in the loaded list, so the removal filter still judges them as it does now. A blank RowCode is likewise not recorded as used. The comments that explain the row count numbering, the map key and the table load all describe the old behaviour, so they have to change along with the code.

Tests should pin down the outcomes in the table after the save. An approved code listed twice gives one product, a count of 1 and the later name. A stored eg-1-001 with an approved EG-1-001 gives one updated row that keeps its spelling. Rows PRD-006 to PRD-008 with three new codes give PRD-004, PRD-005 and PRD-009. Two stored spellings should both survive, with the exact one updated. A seed run on an empty table should still produce PRD-001 to PRD-005 and return 5, and a repeat should return 0.

@@ -5,7 +5,8 @@
  * unit from their lines. Approved codes are upserted using that map; if no codes came back, the
  * map alone is used; if both are empty, a fixed five-item catalogue is seeded. Local products
  * outside the known codes are then removed, everything is saved in one call, and the product list
- * is refreshed.
+ * is refreshed. Item codes that differ only in letter case mean the same product throughout, and
+ * each new product gets a RowCode that no stored product uses.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,12 @@
     {
         /// <summary>
         /// The returned count includes both inserts and, in the approved-list path, updates of
-        /// existing products; the fallback and seed paths count inserts only. All changes stay
-        /// pending in the context until the single SaveChangesAsync near the end.
+        /// existing products; the fallback and seed paths count inserts only. An item code is
+        /// counted once per run, however often the portal lists it and in whatever letter case.
+        /// All changes stay pending in the context until the single SaveChangesAsync near the end.
         /// </summary>
         public async Task<int> ImportCatalogFromEtaPortalAsync(Branch branch, string token, EtaEnvironment env)
         {
-            var addedCount = 0;
-
             // 1. Fetch approved code usage requests from the portal
             List<EtaCodeItemRecord> etaCodes = new();
             // Set only after the last page arrives. A failure midway leaves the pages already read
@@ -67,9 +67,10 @@
             }
 
             // 2. Fetch live fiscal card strings from ETA invoice_lines and item_data to populate price and true tax type
-            var liveFiscalCardMap = new Dictionary<string, (double Price, string TaxType, string TaxSubType, double TaxRate, string UnitType)>();
-            // Keyed by item code. The first document line seen for a code wins, and later lines
-            // for the same code are skipped.
+            var liveFiscalCardMap = new Dictionary<string, (double Price, string TaxType, string TaxSubType, double TaxRate, string UnitType)>(StringComparer.OrdinalIgnoreCase);
+            // Keyed by item code without regard to letter case, like every other code comparison
+            // in this import. The first document line seen for a code wins, and later lines for
+            // the same code are skipped, even when they spell it in another case.
             try
             {
                 // Only the first page of 25 recent documents is requested, and only the first ten
@@ -149,8 +150,11 @@
             }
             catch (Exception) { }
 
+            // The stored products are loaded once. All three paths below look codes up here rather
+            // than in the database, which does not know the products still pending in this run.
+            var catalog = new CatalogImportIndex(_db.Products.ToList());
+
             // Upsert valid codes from ETA list
-            var productCount = _db.Products.Count();
             // The branch depends only on whether any codes were read, even if paging later failed.
             if (etaCodes.Any())
             {
@@ -158,7 +162,7 @@
                 {
                     if (string.IsNullOrWhiteSpace(code.ItemCode)) continue;
 
-                    var existing = _db.Products.FirstOrDefault(p => p.ItemCode == code.ItemCode);
+                    var existing = catalog.Matching(code.ItemCode).FirstOrDefault();
                     var arabicName = !string.IsNullOrWhiteSpace(code.CodeNamePrimaryLang) ? code.CodeNamePrimaryLang : code.ItemCode;
                     var englishName = code.CodeNameSecondaryLang ?? "";
 
@@ -187,12 +191,10 @@
 
                     if (existing == null)
                     {
-                        // productCount starts at the number of saved rows and is incremented once
-                        // per insert, e.g. with 7 rows the next RowCode is PRD-008. D3 pads to
-                        // three digits but does not truncate, so the 1000th row becomes PRD-1000.
-                        _db.Products.Add(new Product
+                        // Register assigns the RowCode, counts the product and makes it findable,
+                        // so a second entry for the same code updates it instead of adding another.
+                        _db.Products.Add(catalog.Register(new Product
                         {
-                            RowCode = $"PRD-{++productCount:D3}",
                             ItemCode = code.ItemCode,
                             ItemCodeType = codeType,
                             DescriptionArabic = arabicName,
@@ -206,11 +208,11 @@
                             TaxSubType = taxSubType,
                             TaxRate = taxRate,
                             RegistrationTaxFlag = branch.RegistrationNumber
-                        });
-                        addedCount++;
+                        }));
                     }
                     else
                     {
+                        // The match is a stored row or a product registered earlier in this run.
                         // For an existing row the Arabic description is always overwritten and the
                         // English one only when the portal supplies it; unit, code type and parent
                         // code are left untouched.
@@ -229,8 +231,8 @@
                             existing.TaxSubType = liveData.TaxSubType;
                         if (liveFiscalCardMap.ContainsKey(code.ItemCode) && liveData.TaxRate >= 0)
                             existing.TaxRate = liveData.TaxRate;
-                        // Updates are counted like inserts.
-                        addedCount++;
+                        // Updates are counted like inserts, but a repeated code only once.
+                        catalog.MarkImported(existing);
                     }
                 }
             }
@@ -244,12 +246,10 @@
                     var itemCode = kvp.Key;
                     var liveData = kvp.Value;
                     
-                    var existing = _db.Products.FirstOrDefault(p => p.ItemCode == itemCode);
-                    if (existing == null)
-                    {
-                        _db.Products.Add(new Product
+                    if (!catalog.Matching(itemCode).Any())
+                    {
+                        _db.Products.Add(catalog.Register(new Product
                         {
-                            RowCode = $"PRD-{++productCount:D3}",
                             ItemCode = itemCode,
                             ItemCodeType = itemCode.StartsWith("EG") ? "EGS" : "GS1",
                             DescriptionArabic = "صنف مسجل برقم " + itemCode,
@@ -259,8 +259,7 @@
                             TaxSubType = liveData.TaxSubType,
                             TaxRate = liveData.TaxRate,
                             RegistrationTaxFlag = branch.RegistrationNumber
-                        });
-                        addedCount++;
+                        }));
                     }
                 }
             }
@@ -283,14 +282,12 @@
                 {
                     // Only missing codes are seeded, so a repeat run adds nothing and contributes
                     // 0 to the count.
-                    if (_db.Products.FirstOrDefault(p => p.ItemCode == sp.ItemCode) == null)
-                    {
-                        // RowCode and the registration flag are set only on items that are
-                        // actually added.
-                        sp.RowCode = $"PRD-{++productCount:D3}";
+                    if (!catalog.Matching(sp.ItemCode).Any())
+                    {
+                        // The registration flag and, through Register, the RowCode are set only on
+                        // items that are actually added.
                         sp.RegistrationTaxFlag = activeRegNo;
-                        _db.Products.Add(sp);
-                        addedCount++;
+                        _db.Products.Add(catalog.Register(sp));
                     }
                 }
             }
@@ -303,9 +300,10 @@
             // three live-map codes removes every local product except those three.
             if (etaCodesFetched && allValidCodes.Any())
             {
-                // The whole table is loaded and filtered in memory, so the case-insensitive set
-                // decides membership.
-                var localProductsToRemove = _db.Products.ToList().Where(p => !allValidCodes.Contains(p.ItemCode)).ToList();
+                // The rows loaded before the upsert are filtered in memory, so the
+                // case-insensitive set decides membership. Products registered in this run are
+                // not among those rows and are never removed here.
+                var localProductsToRemove = catalog.StoredOutside(allValidCodes);
                 if (localProductsToRemove.Any())
                 {
                     _db.Products.RemoveRange(localProductsToRemove);
@@ -316,7 +314,108 @@
             // afterwards so it reflects the saved state.
             await _db.SaveChangesAsync();
             RefreshProductsList();
-            return addedCount;
+            return catalog.ImportedCount;
+        }
+
+        /// <summary>
+        /// The local products as one import run sees them: the stored rows plus the products
+        /// registered so far. It decides which product an item code means, which RowCode a new
+        /// product gets and how many codes the run has imported. It never touches the database
+        /// context; adding and removing entities stays with the caller.
+        /// </summary>
+        private sealed class CatalogImportIndex
+        {
+            // Every row loaded at the start, including rows without an item code.
+            private readonly List<Product> _storedProducts;
+
+            // Usually one product per code. A table that already holds duplicates has several
+            // under one key, and they are all kept so that the exact spelling can be preferred.
+            private readonly Dictionary<string, List<Product>> _productsByCode = new(StringComparer.OrdinalIgnoreCase);
+
+            private readonly HashSet<string> _usedRowCodes = new(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> _importedCodes = new(StringComparer.OrdinalIgnoreCase);
+            private int _lastRowNumber;
+
+            public CatalogImportIndex(List<Product> storedProducts)
+            {
+                _storedProducts = storedProducts;
+                _lastRowNumber = storedProducts.Count;
+
+                foreach (var product in storedProducts)
+                {
+                    AddToLookup(product);
+                    if (!string.IsNullOrWhiteSpace(product.RowCode))
+                        _usedRowCodes.Add(product.RowCode);
+                }
+            }
+
+            /// <summary>The number of distinct item codes added or updated in this run.</summary>
+            public int ImportedCount => _importedCodes.Count;
+
+            /// <summary>
+            /// The products carrying the code in any letter case, those with exactly the given
+            /// spelling first.
+            /// </summary>
+            public IEnumerable<Product> Matching(string itemCode)
+            {
+                if (!_productsByCode.TryGetValue(itemCode, out var products))
+                    return Enumerable.Empty<Product>();
+
+                // The sort is stable, so products of equal rank keep the order they were loaded in.
+                return products.OrderByDescending(p => p.ItemCode == itemCode);
+            }
+
+            /// <summary>
+            /// Gives a new product its RowCode, counts it and makes it findable for the rest of
+            /// the run. Returns the same instance so the caller can add it to the context.
+            /// </summary>
+            public Product Register(Product product)
+            {
+                product.RowCode = NextRowCode();
+                AddToLookup(product);
+                MarkImported(product);
+                return product;
+            }
+
+            public void MarkImported(Product product)
+            {
+                // A set, so a code listed several times by the portal still counts once.
+                _importedCodes.Add(product.ItemCode);
+            }
+
+            /// <summary>The rows loaded at the start whose code is not in the given set.</summary>
+            public List<Product> StoredOutside(HashSet<string> validCodes)
+            {
+                return _storedProducts.Where(p => !validCodes.Contains(p.ItemCode)).ToList();
+            }
+
+            private void AddToLookup(Product product)
+            {
+                // A row without a code can never be matched, and null is not a valid key.
+                if (string.IsNullOrWhiteSpace(product.ItemCode)) return;
+
+                if (!_productsByCode.TryGetValue(product.ItemCode, out var products))
+                {
+                    products = new List<Product>();
+                    _productsByCode[product.ItemCode] = products;
+                }
+                products.Add(product);
+            }
+
+            private string NextRowCode()
+            {
+                // Numbering starts after the number of stored rows, e.g. with 7 rows the first
+                // candidate is PRD-008. Earlier removals leave gaps, so a candidate may already be
+                // taken and is then skipped. D3 pads to three digits but does not truncate, so
+                // number 1000 becomes PRD-1000.
+                string rowCode;
+                do
+                {
+                    rowCode = $"PRD-{++_lastRowNumber:D3}";
+                }
+                while (!_usedRowCodes.Add(rowCode));
+                return rowCode;
+            }
         }
     }
 }
